Constructing a `ViewBrowserCDC` from a part label that is itself a view browser, but is held in a `PartLabelCDC` variable, silently loses its view-browser settings. The part name, selected representation name, current style, background color, style lists and image data all come back as defaults, although the same object passed as a `ViewBrowserCDC` keeps them. The result should not depend on how the caller declares the variable: those settings should carry over in both cases. Converting a plain part label must keep giving the defaults, and copying or cloning a view browser must behave as it does today.

The class has two constructors that take an existing object, one for a `ViewBrowserCDC` and one for a `PartLabelCDC`. C# picks between them at compile time from the declared type of the argument, not from the object that arrives at run time. Since a view browser can be held in a `PartLabelCDC` variable, it can reach the constructor meant for plain labels.

That constructor never asks what it was given. It sets the background to `Color.Black`, creates empty dictionaries and an empty `m_wPictureAppearnceStyleList`, and takes `NumberOfSwitches` from the argument. Its own comment says that the switch count is the only value copied in the body and that every view-browser field starts at its default. This is right for a plain label, which has no such fields, but for a view browser it throws away settings that are there to be read.

The loss is silent: nothing throws, and the new object looks like a valid, freshly created view browser. I know that the part library window builds its view browser with `new ViewBrowserCDC(objectCDC)` in one place and `new ViewBrowserCDC(partLabelCDC)` in another. Those variables are probably declared as `PartLabelCDC`, so a view browser opened there would go through the conversion and lose its selection.

Take a view browser whose `BackGroundColor` is `Color.White`, whose `CurrentAppearanceStyleVB` is 3 and whose `PictureAppearnceStyleList` holds 1 and 3, stored in a `PartLabelCDC` variable. Under the present lines the constructed object has a black background, the default style number and an empty picture list. If the same object is passed through a `ViewBrowserCDC` variable, the copy has white, 3 and a list of 1 and 3. After the change both calls give white, 3 and the list of 1 and 3.

The second example is a plain label with `NumberOfSwitches` equal to 4. Today it yields a view browser with 4 switches, a black background and empty collections. With the new lines the type test finds no view browser, so nothing further is copied and the result is the same. That matters because converting plain labels is the main purpose of this constructor.

I put the test inside the conversion constructor, because that is where the wrong assumption sits. Each caller could instead check the type and cast before constructing, but then every present and future call site would have to remember a rule that this class can enforce by itself. Calling `Clone` at the call sites is no better, since `Clone` here returns a `ViewBrowserCDC` only when the source already is one, and callers with a plain label still need the conversion.

Once the conversion has to copy the view-browser fields, the assignments in the copy constructor are needed in two places. Repeating them would invite the two lists to drift apart when a field is added, which would bring back a partial version of the same defect. I therefore move them into a private method, `CopyViewBrowserValues`, and call it from both constructors. The copy constructor keeps its `base(viewBrowserCDC)` call and performs the same assignments in the same order, so `Clone`, which goes through it, is unaffected.

The position of the call in the conversion constructor matters. The last default assigned there is the empty `m_wPictureAppearnceStyleList`, so copying any earlier would let that line wipe out the list just taken from the source. I place the type test after all the defaults. The cost is a few small empty collections that are created and then replaced, which is negligible for an object of this kind.

The null checks around the collections need some care. In the copy constructor a null source collection leaves the field null, and I keep that, because cloning should not start to give different results. In the conversion the fields already hold empty collections by the time the method runs, so a null source collection leaves them empty, as that constructor leaves them today. The comment in the shared method has to describe both outcomes, because the present wording covers only the first.

Image data deserves a second look. The present comment in the copy constructor explains that the dictionaries are new, while the `PartObjectOnOffImageData` values still refer to the same `ImageList` and `List<string>` instances. A view browser that comes through the conversion will now share those instances with its source too, where before it had empty dictionaries. That matches what a copy already does, so I accept it here. It still has to be checked that the part library window does not dispose or alter those image lists while the source is in use.

Several comments would become false and have to follow the code. The summary at the top of the class says that the view-browser fields take defaults in the third way of building one, which will hold only for a plain label. The note on `m_wAppearnceStyleList` credits the copy constructor alone with duplicating the list. The summary of the conversion constructor should also tell a caller what happens when the label is a view browser.

A test should build a view browser with a non-default value in every field, assign it to a `PartLabelCDC` variable, construct from that variable and compare each field with the source. It should then add a number to the new object's `AppearnceStyleList` and confirm that the source list has not grown, which pins down that the lists are separate. A second case should convert a plain label and expect a black background, empty collections and the label's switch count. A third should clone a view browser with a null list and expect null in the clone, so that the shared method does not alter copying unnoticed.

@@ -3,8 +3,9 @@
  * appearance style, background color, lists of appearance and picture-appearance style numbers,
  * and dictionaries that map a style number to its on/off image data. There are three ways to build
  * one. The first sets defaults with empty collections and a black background. The second copies
- * another view browser. The third converts a plain part label, whose own values go to the base
- * constructor while the view-browser fields take defaults. Clone goes through the copy
+ * another view browser. The third converts a part label, whose own values go to the base
+ * constructor. For a plain label the view-browser fields take defaults; when the label is itself
+ * a view browser, they are copied from it as well. Clone goes through the copy
  * constructor, so cloning returns this derived type with fresh lists and dictionaries.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		private string m_sPartName;
 		private string m_sSelRepName;
 		/// <summary>
-		/// Holds style numbers; the copy constructor duplicates it into a new list, so edits to the
-		/// clone's list do not touch the source.
+		/// Holds style numbers; copying from another view browser duplicates it into a new list, so
+		/// edits to the copy's list do not touch the source.
 		/// </summary>
 		private List<int> m_wAppearnceStyleList;
 		private List<int> m_wPictureAppearnceStyleList;
@@ -119,27 +120,12 @@
 			: base(viewBrowserCDC)
 		{
 			//Copy Values
-			m_sPartName = viewBrowserCDC.PartName;
-			m_sSelRepName = viewBrowserCDC.SelectedRepresentationName;
-			// When the source list is null, this field stays null too, because no default is
-			// assigned on that branch; the same holds for the other three guarded copies below.
-			if (viewBrowserCDC.AppearnceStyleList != null)
-				m_wAppearnceStyleList = new List<int>(viewBrowserCDC.AppearnceStyleList);
-			m_wCurrentAppearanceStyleVB = viewBrowserCDC.CurrentAppearanceStyleVB;
-			m_clrBackGroundColor = viewBrowserCDC.BackGroundColor;
-			// The dictionary itself is new, but each PartObjectOnOffImageData value is a struct
-			// copied field by field. The clone and the source therefore share the same ImageList
-			// and List<string> instances, so changing images through one shows in the other.
-			if (viewBrowserCDC.AppearenceStyleToImageData != null)
-				m_AppearenceStyleToImageData = new Dictionary<int, PartObjectOnOffImageData>(viewBrowserCDC.AppearenceStyleToImageData);
-			if (viewBrowserCDC.PictureAppearnceStyleToPictureData != null)
-				m_PictureAppearnceStyleToPictureData = new Dictionary<int, PartObjectOnOffImageData>(viewBrowserCDC.PictureAppearnceStyleToPictureData);
-			if (viewBrowserCDC.PictureAppearnceStyleList != null)
-				PictureAppearnceStyleList = new List<int>(viewBrowserCDC.PictureAppearnceStyleList);
+			CopyViewBrowserValues(viewBrowserCDC);
 		}
 
 		/// <summary>
-		/// To Create a view browser from a part label
+		/// To Create a view browser from a part label. A plain label gives default view browser
+		/// settings; a label that is itself a view browser keeps its own settings
 		/// </summary>
 		/// <param name="partImageCDC"></param>
 		public ViewBrowserCDC(PartLabelCDC partImageCDC)
@@ -153,10 +139,16 @@
 			m_clrBackGroundColor = Color.Black;
 		        m_AppearenceStyleToImageData = new Dictionary<int, PartObjectOnOffImageData>();
 			m_PictureAppearnceStyleToPictureData = new Dictionary<int, PartObjectOnOffImageData>();
-			// Apart from what the base constructor takes from the label, the switch count is the
-			// only value copied in this body; every view-browser field starts at its default.
+			// Beyond what the base constructor takes, a plain label supplies only the switch
+			// count; every view-browser field starts at its default.
 			NumberOfSwitches = partImageCDC.NumberOfSwitches;
 			m_wPictureAppearnceStyleList=new List<int>();
+			// The constructor is chosen by the declared type, so a view browser held in a
+			// PartLabelCDC variable arrives here. Its settings must replace the defaults, so
+			// this copy has to stay after all of them.
+			ViewBrowserCDC sourceViewBrowser = partImageCDC as ViewBrowserCDC;
+			if (sourceViewBrowser != null)
+				CopyViewBrowserValues(sourceViewBrowser);
 		}
 
 		/// <summary>
@@ -167,5 +159,32 @@
 		{
 			return new ViewBrowserCDC(this);
 		}
+
+		/// <summary>
+		/// Copies the settings that a view browser adds to a part label. Shared by the copy
+		/// constructor and the conversion from a part label
+		/// </summary>
+		/// <param name="viewBrowserCDC"></param>
+		private void CopyViewBrowserValues(ViewBrowserCDC viewBrowserCDC)
+		{
+			m_sPartName = viewBrowserCDC.PartName;
+			m_sSelRepName = viewBrowserCDC.SelectedRepresentationName;
+			// When a source collection is null, the field keeps what the calling constructor gave
+			// it: null in the copy constructor, an empty collection in the conversion. The same
+			// holds for the other three guarded copies below.
+			if (viewBrowserCDC.AppearnceStyleList != null)
+				m_wAppearnceStyleList = new List<int>(viewBrowserCDC.AppearnceStyleList);
+			m_wCurrentAppearanceStyleVB = viewBrowserCDC.CurrentAppearanceStyleVB;
+			m_clrBackGroundColor = viewBrowserCDC.BackGroundColor;
+			// The dictionary itself is new, but each PartObjectOnOffImageData value is a struct
+			// copied field by field. The copy and the source therefore share the same ImageList
+			// and List<string> instances, so changing images through one shows in the other.
+			if (viewBrowserCDC.AppearenceStyleToImageData != null)
+				m_AppearenceStyleToImageData = new Dictionary<int, PartObjectOnOffImageData>(viewBrowserCDC.AppearenceStyleToImageData);
+			if (viewBrowserCDC.PictureAppearnceStyleToPictureData != null)
+				m_PictureAppearnceStyleToPictureData = new Dictionary<int, PartObjectOnOffImageData>(viewBrowserCDC.PictureAppearnceStyleToPictureData);
+			if (viewBrowserCDC.PictureAppearnceStyleList != null)
+				PictureAppearnceStyleList = new List<int>(viewBrowserCDC.PictureAppearnceStyleList);
+		}
 	}
 }
